The friend markers on the mission board drift out of step with the friend data. A stage button shows whichever friend comes first in dictionary order, not the friend furthest along at that stage, even though the popup lists friends by level. Buttons for stages nobody is on any more stay visible after the markers are refreshed. Clicking one opens the stage its named friend is on now, not the stage it marks. A picture that arrives while the popup is closed never reaches that friend's entry. Markers and popup entries should always reflect the current data.

Today `ShowFriendPositions` walks `FacebookScript.cFriendInfoList_` once and uses `cCheckMap` to claim each stage for the first friend it meets. That friend's ID becomes the button's name, and its cached picture, if there is one, becomes the button's face. Dictionary enumeration order has nothing to do with clear level, so the face on a stage is arbitrary. Meanwhile `ShowFriendStagePopup` sorts the same friends with `ClearLevelComparer` from highest to lowest level. Take friend A at level 21 met before friend B at level 27. The button for stage 2 is named A and shows A. The popup opened from it lists B (Lv.27) first and A (Lv.21) second. The marker and the list disagree about who leads the stage.

The second problem comes from the caching. `cFriendStageButtonList_` keeps a button per stage across calls, which is intended, but nothing ever hides one. Suppose friend C was the only friend at stage 3, at level 35, and later reaches 41, and `ShowFriendPositions` runs again. Stage 4 gets a button, but the stage 3 button stays visible and still carries C's name. Clicking it makes `ShowFriendStagePopup` look up C by the clicked item's name and compute `iClearLevel_ / 10`, which now gives 4. So the popup opens above the stage 3 marker and lists stage 4 friends. If C has dropped out of the friend list entirely, the `ContainsKey(cObject.name)` guard makes the click do nothing at all.

The third problem concerns popup pictures. An entry's picture is set only in the branch that clones it. When the sprite is not cached yet, the ID is queued and `GetFriendPicture` updates the entry later, but only if `cFriendStagePopup_.activeSelf` is true at that moment. If the player closes the popup before the download completes, the sprite lands in `cPictureMap_` but never on the entry. Every later opening takes the reuse branch, which does not touch the picture, so that entry keeps the template image for good. A failed download has the same result, because the popup never asks for the picture again.

I treat all three as one job: making the markers and the popup reflect the current data on every pass. First, instead of claiming a stage for the first friend met, `ShowFriendPositions` builds a map from stage to the friend with the highest clear level. It uses `TryGetValue` and replaces the stored friend only on a strictly greater level, so on a tie the friend met first in dictionary order keeps the stage, as today. I declare the out variable without initialising it, so the code compiles whether `FBFriendInfo` is a class or a struct. Once the map is built, every cached button whose stage is missing from it is set inactive. Then the map is walked to reuse or clone buttons exactly as before.

A reused button is explicitly set active again, because an earlier pass may have hidden it. The cloning branch is unchanged, including the click subscription and the placement from `StageAlbum`, so a button is still subscribed once and positioned once. Because the winner of a stage can change between passes, a reused button may still wear the previous friend's face when the new winner's picture is not cached. In that branch I copy the sprite from the template's own `Picture` child before queuing the download, so the marker never shows the wrong person while it waits.

For the click I stop deriving the stage from the friend's current level. The stage a button stands for is exactly its key in `cFriendStageButtonList_`, so `ShowFriendStagePopup` searches that dictionary for the entry whose value is `cObject.gameObject` and takes its key. Stage 0 is a legitimate key for levels 1 to 9, so I use -1 as the "not found" value and return on it. I prefer this to renaming buttons or storing the stage in the name. The name is already the friend ID that `GetFriendPicture` matches on, and overloading it would break that lookup.

With the stage fixed by the button, the friend list can change between placing the buttons and the click, and the stage may have no friends left. An empty popup is worse than the current silent refusal, so I move the filtering and sorting ahead of everything with side effects. If the filtered list is empty, the handler returns before setting `bActive_`, hiding the cached entries or moving the popup. The click sound still plays first, as it does now. `bActive_` matters beyond this class: the mission board checks `FBFriendStageInfoScript.bActive_` to block map input, so it must never be left true without a visible popup. Returning before the assignment keeps that guarantee.

For the pictures, `GetFriendPicture` no longer searches by `Transform.Find`. For buttons it goes through `cFriendStageButtonList_.Values` and updates every button whose name equals the ID. This matters now because a hidden button can still carry the name of a friend who moved to another stage. A find-by-name could return that hidden one and leave the visible button bare. For popup entries it looks the ID up in `cFriendStageInfoList_` and sets the sprite whether or not the popup is open. I drop the `activeSelf` condition on purpose, since that condition is exactly what loses pictures that arrive while the popup is closed. Passing a local as an out argument is allowed inside an iterator, so `TryGetValue` is fine there.

In the popup loop, the name text and the picture are now refreshed for every entry, new or reused, next to the level text and position that were already refreshed. If the picture is cached it is applied. If not, the ID goes back into the round-robin lists, so a picture whose earlier download failed is requested again on the next opening.

I considered a shared pending set to stop the same ID being fetched by two coroutines. It does not belong to this problem. The re-check of `ContainsKey` before `Add` already makes overlapping downloads harmless, and the worst case is a redundant request while the popup is reopened during a download.

Several comments become false and need mending. The file header says coroutines find the button or entry by object name and says nothing about top friends or hiding. The comment on the button name says the popup looks the friend up by it. The popup's doc comment describes the clicked name as the key. The reuse comment says entries keep their creation-time name. The round-robin comment says the lists are filled only for newly created entries. The final comment says activation order makes the coroutines update entries. I also note on `cFriendStageButtonList_` that its key is now how a click finds its stage.

Nothing public changes shape. `ShowFriendPositions` and `bActive_` keep their names and meanings, and `Awake` still calls `ShowFriendPositions` once all references are set. The download URL, the 50×50 sprite rect and the popup layout arithmetic are untouched. In the C example, a rerun after C reaches level 41 now hides the stage 3 button and shows a stage 4 button named C. In the A and B example, the stage 2 button is named B and shows B's picture, matching the first row of the popup.

A test should check the following. With A at 21 and B at 27, the stage 2 button is named B. After a friend moves from 35 to 41 and `ShowFriendPositions` reruns, the stage 3 button is inactive and the stage 4 button is active. Clicking a button whose stage has lost all its friends leaves `bActive_` false and the popup closed. Completing a picture download while the popup is closed sets the sprite on that friend's cached entry. A stage at level 9 maps to key 0 and opens correctly. On a tie, the friend met first keeps the marker.

@@ -4,9 +4,11 @@
  * FacebookScript.cFriendInfoList_ and FacebookScript.cPictureMap_. A friend's stage is their clear
  * level divided by ten. Pictures not yet in the map are split round-robin into four lists and
  * fetched by up to four GetFriendPicture coroutines. Each coroutine stores the sprite in the map,
- * then finds the matching button or popup entry by its object name, which is the friend ID.
- * Buttons are cached by stage and popup entries by friend ID, so later calls reuse them instead of
- * cloning again.
+ * then applies it to every cached button named with the friend ID and to that friend's cached
+ * popup entry, whether or not the popup is open. Each button shows the friend with the highest
+ * clear level at its stage. Buttons are cached by stage and popup entries by friend ID, so later
+ * calls reuse them instead of cloning again; buttons for stages that no longer have any friend are
+ * hidden.
  */
 using UnityEngine;
 using System;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Keyed by stage number, so calling ShowFriendPositions again reuses a stage's button rather
-    /// than cloning a second one.
+    /// than cloning a second one. The key is also how ShowFriendStagePopup finds the stage of the
+    /// clicked button.
     /// </summary>
     protected Dictionary<int, GameObject> cFriendStageButtonList_ = new Dictionary<int, GameObject>();
     /// <summary>
@@ -83,9 +86,10 @@
 
         List<string> cAllIDList = new List<string>();
 
-        // Marks stages already handled in this pass, so only the first friend met at each stage,
-        // in dictionary order, sets that stage's button.
-        Dictionary<int, bool> cCheckMap = new Dictionary<int, bool>();
+        // Picks, for every stage, the friend with the highest clear level; that friend's picture is
+        // the one the stage button shows, matching the first entry of the popup list. On equal
+        // levels the friend met first in dictionary order is kept.
+        Dictionary<int, FBFriendInfo> cTopFriendMap = new Dictionary<int, FBFriendInfo>();
         foreach(KeyValuePair<string, FBFriendInfo> Data in FacebookScript.cFriendInfoList_)
         {
             FBFriendInfo cFriendInfo = Data.Value;
@@ -95,13 +99,30 @@
 
             // Integer division: level 27 gives stage 2, and level 9 gives stage 0.
             int iStageNumber = cFriendInfo.iClearLevel_ / 10;
-            if(cCheckMap.ContainsKey(iStageNumber))
-                continue;
+            FBFriendInfo cCurrentTop;
+            if(cTopFriendMap.TryGetValue(iStageNumber, out cCurrentTop) == false || cFriendInfo.iClearLevel_ > cCurrentTop.iClearLevel_)
+                cTopFriendMap[iStageNumber] = cFriendInfo;
+        }
+
+        // Buttons for stages that no longer have any friend are hidden rather than destroyed, so
+        // they can be shown again if a friend reaches that stage later.
+        foreach(KeyValuePair<int, GameObject> Button in cFriendStageButtonList_)
+        {
+            if(cTopFriendMap.ContainsKey(Button.Key) == false)
+                Button.Value.SetActive(false);
+        }
+
+        foreach(KeyValuePair<int, FBFriendInfo> Top in cTopFriendMap)
+        {
+            int iStageNumber = Top.Key;
+            FBFriendInfo cFriendInfo = Top.Value;
             
             GameObject cButtonObject = null;
             if(cFriendStageButtonList_.ContainsKey(iStageNumber))
             {
                 cButtonObject = cFriendStageButtonList_[iStageNumber];
+                // A button hidden by an earlier pass is shown again now that its stage has a friend.
+                cButtonObject.SetActive(true);
             }
             else
             {
@@ -119,8 +140,8 @@
                 cButtonObject.transform.position = MonoSingleton<MissionBoardManager>.inst.StageAlbum[iStageNumber].transform.position.pY(-2);
             }
 
-            // The button is named after the friend ID; ShowFriendStagePopup looks the friend up by
-            // this name, and GetFriendPicture finds the button by it.
+            // The button is named after the friend it shows; GetFriendPicture matches this name when
+            // a download finishes, while ShowFriendStagePopup finds the stage by the button itself.
             cButtonObject.name = cFriendInfo.sFriendID_;
             if(FacebookScript.cPictureMap_.ContainsKey(cFriendInfo.sFriendID_) == true)
             {
@@ -128,12 +149,14 @@
             }
             else
             {
+                // A reused button may still show the friend who was on top before, so it falls back
+                // to the template's picture until the download finishes.
+                cButtonObject.transform.Find("Picture").GetComponent<SpriteRenderer>().sprite = cFriendStageButtonTemplate_.transform.Find("Picture").GetComponent<SpriteRenderer>().sprite;
                 cAllIDList.Add(cFriendInfo.sFriendID_);
                 // Round-robin spread: the 1st ID goes to list 0, the 2nd to list 1, the 4th to
                 // list 3 and the 5th back to list 0.
                 IDList[iIndex++ % 4].Add(cFriendInfo.sFriendID_);
             }
-            cCheckMap.Add(iStageNumber, true);
         }
 
         // Starts one coroutine for each non-empty list; empty lists start nothing.
@@ -174,22 +197,21 @@
                 }
             }
 
-            // Transform.Find with a plain name searches only direct children, which is where
-            // ShowFriendPositions parents the buttons.
-            Transform cObject = cFriendStageButtons.transform.Find(sID);
-            if(cObject != null)
-            {
-                cObject.Find("Picture").GetComponent<SpriteRenderer>().sprite = FacebookScript.cPictureMap_[sID];
-            }
-
-            // Popup entries are updated only while the popup is visible.
-            if(cFriendStagePopup_.activeSelf)
-            {
-                Transform cFriendObj = cFriendStageInfoContainer_.transform.Find(sID);
-                if(cFriendObj != null)
-                {
-                    cFriendObj.Find("Picture").GetComponent<SpriteRenderer>().sprite = FacebookScript.cPictureMap_[sID];
-                }
+            // Every cached button named with this ID gets the picture; a hidden button can still
+            // carry the name of a friend who has since moved to another stage, so the first match
+            // by name is not necessarily the visible one.
+            foreach(GameObject cButtonObject in cFriendStageButtonList_.Values)
+            {
+                if(cButtonObject.name == sID)
+                    cButtonObject.transform.Find("Picture").GetComponent<SpriteRenderer>().sprite = FacebookScript.cPictureMap_[sID];
+            }
+
+            // The popup entry is updated even while the popup is closed, so it already shows the
+            // picture the next time the popup opens.
+            GameObject cInfoObject = null;
+            if(cFriendStageInfoList_.TryGetValue(sID, out cInfoObject))
+            {
+                cInfoObject.transform.Find("Picture").GetComponent<SpriteRenderer>().sprite = FacebookScript.cPictureMap_[sID];
             }
         }
     }
@@ -203,8 +225,9 @@
     }
 
     /// <summary>
-    /// Click handler for a stage button; the clicked item's name is the friend ID set in
-    /// ShowFriendPositions. It does nothing while a mission stage is on.
+    /// Click handler for a stage button; the stage is the key the clicked button has in
+    /// cFriendStageButtonList_. It does nothing while a mission stage is on, or when no friend is
+    /// at that stage any more.
     /// </summary>
     void ShowFriendStagePopup(tk2dUIItem cObject)
     {
@@ -215,8 +238,39 @@
     
         MonoSingleton<DataSave>.inst.ClickaudioPlay();
 
-        if(FacebookScript.cFriendInfoList_.ContainsKey(cObject.name) == false)
+        // The stage comes from the button itself, so it stays right even if the friend the button
+        // is named after has since changed level or left the friend list.
+        int iStage = -1;
+        foreach(KeyValuePair<int, GameObject> Button in cFriendStageButtonList_)
+        {
+            if(Button.Value == cObject.gameObject)
+            {
+                iStage = Button.Key;
+                break;
+            }
+        }
+        if(iStage < 0)
             return;
+
+        List<FBFriendInfo> cFriendList = new List<FBFriendInfo>();
+        foreach(KeyValuePair<string, FBFriendInfo> Data in FacebookScript.cFriendInfoList_)
+        {
+            FBFriendInfo cFriendInfo = Data.Value;
+            if(cFriendInfo.iClearLevel_ == 0)
+                continue;
+
+            // Keeps only friends whose stage matches the clicked button's stage.
+            if(cFriendInfo.iClearLevel_ / 10 != iStage)
+                continue;
+
+            cFriendList.Add(cFriendInfo);
+        }
+
+        // A stage that has lost all its friends since the buttons were placed opens no popup.
+        if(cFriendList.Count == 0)
+            return;
+
+        cFriendList.Sort(new ClearLevelComparer());
 
         bActive_ = true;
 
@@ -225,8 +279,6 @@
         {
             cTransform.gameObject.SetActive(false);
         }
-
-        int iStage = FacebookScript.cFriendInfoList_[cObject.name].iClearLevel_ / 10;
 
         cFriendStagePopup_.transform.position = cObject.transform.position.pYZ(3, -70);
         // Visible width of the orthographic camera, which is size × 2 × aspect. For example, size
@@ -245,8 +297,8 @@
             cFriendStagePopup_.transform.position = cFriendStagePopup_.transform.position.pX(fDistance);
         }
 
-        // Same round-robin setup as ShowFriendPositions, filled only for entries created during
-        // this call.
+        // Same round-robin setup as ShowFriendPositions, filled for every listed entry whose
+        // picture is not cached yet.
         int iIndex = 0;
 
         List<string>[] IDList = new List<string>[4];
@@ -257,28 +309,13 @@
 
         List<string> cAllIDList = new List<string>();
 
-        List<FBFriendInfo> cFriendList = new List<FBFriendInfo>();
         int iIndex2 = 0;
-        foreach(KeyValuePair<string, FBFriendInfo> Data in FacebookScript.cFriendInfoList_)
-        {
-            FBFriendInfo cFriendInfo = Data.Value;
-            if(cFriendInfo.iClearLevel_ == 0)
-                continue;
-
-            // Keeps only friends whose stage matches the clicked button's stage.
-            if(cFriendInfo.iClearLevel_ / 10 != iStage)
-                continue;
-
-            cFriendList.Add(cFriendInfo);
-        }
-
-        cFriendList.Sort(new ClearLevelComparer());
 
         foreach(FBFriendInfo cFriendInfo in cFriendList)
         {
             GameObject cInfoObject = null;
-            // Reused entries keep the name text they got at creation; the level text and position
-            // below are refreshed on every opening.
+            // Name, picture, level text and position below are refreshed on every opening, for
+            // reused entries as well as new ones.
             if(cFriendStageInfoList_.ContainsKey(cFriendInfo.sFriendID_))
             {
                 cInfoObject = cFriendStageInfoList_[cFriendInfo.sFriendID_];
@@ -288,19 +325,21 @@
                 cInfoObject = UnityEngine.Object.Instantiate(cFriendStageInfoTemplate_) as GameObject;
                 cInfoObject.name = cFriendInfo.sFriendID_;
                 cInfoObject.transform.parent = cFriendStageInfoContainer_.transform;
-                cInfoObject.transform.Find("Name/Text").GetComponent<SysFontText>().Text = cFriendInfo.sFriendName_;
 
                 cFriendStageInfoList_.Add(cFriendInfo.sFriendID_, cInfoObject);
-
-                if(FacebookScript.cPictureMap_.ContainsKey(cFriendInfo.sFriendID_) == true)
-                {
-                    cInfoObject.transform.Find("Picture").GetComponent<SpriteRenderer>().sprite = FacebookScript.cPictureMap_[cFriendInfo.sFriendID_];
-                }
-                else
-                {
-                    cAllIDList.Add(cFriendInfo.sFriendID_);
-                    IDList[iIndex++ % 4].Add(cFriendInfo.sFriendID_);
-                }
+            }
+
+            cInfoObject.transform.Find("Name/Text").GetComponent<SysFontText>().Text = cFriendInfo.sFriendName_;
+            // A cached picture is applied here; one still missing, for instance after a failed
+            // download, is requested again.
+            if(FacebookScript.cPictureMap_.ContainsKey(cFriendInfo.sFriendID_) == true)
+            {
+                cInfoObject.transform.Find("Picture").GetComponent<SpriteRenderer>().sprite = FacebookScript.cPictureMap_[cFriendInfo.sFriendID_];
+            }
+            else
+            {
+                cAllIDList.Add(cFriendInfo.sFriendID_);
+                IDList[iIndex++ % 4].Add(cFriendInfo.sFriendID_);
             }
 
             cInfoObject.SetActive(true);
@@ -314,8 +353,8 @@
         cFriendStageScrollArea_.SetScrollPercentWithoutEvent(0f);
         // Content length matches the layout; for example, 3 friends give 1.6 + 9 = 10.6.
         cFriendStageScrollArea_.ContentLength = 1.6f + (float)iIndex2 * 3f;
-        // Activated before the coroutines start, so their activeSelf check sees the popup open and
-        // updates its entries.
+        // Activated before the coroutines start; they update the cached entries whether or not the
+        // popup is open.
         cFriendStagePopup_.SetActive(true);
 
         for(int i = 0; i < IDList.Length; ++i)
